PobierzDataSet can lose its single query slot for good. If it is left by an unexpected exception, for example while opening or closing the connection, the slot is never given back, and every later query through it waits two minutes and fails. The slot must be free again however a call ends. The query runners also repeat the same opening, closing, prefixing and loading code, which should exist once so the rules cannot drift apart. Results, return codes and exceptions stay as today; the connection may be closed before PobierzDataSet shows an SQL error.

The weak point is how PobierzDataSet gives back the slot in m_semafor. Once it holds the slot, it releases it by hand in four separate places: after a failed open, in the SqlException catch, in the general catch, and at the very end on success. Each of those is right on its own. The trouble is the ways out that pass through none of them.

There are three such ways. The first is the prefix check, which calls ToUpper on the command text while the slot is held and outside any try. The second is Open, also outside the try: a false result is handled, but an exception is not. The third is Close in the finally block. If that throws after a successful query, the final Release is skipped.

A one-slot semaphore makes this costly. Nothing gives the slot back later, so one lost release affects every PobierzDataSet call in the process from then on. Each waits up to the two minutes the header describes and then fails, although the database may be perfectly healthy. In an installer that looks like a hang followed by missing data.

A null command text shows it with values. Today ToUpper throws NullReferenceException, the caller gets it, and the slot stays taken, so a following "select 1" waits its two minutes and fails. With the outer finally in place, the null text still throws NullReferenceException to the caller, but the slot is released on the way out and the following "select 1" runs at once. I keep the exception itself, because turning it into null would hide a programming mistake that is reported today.

The cure is one try/finally around everything that happens while the slot is held, with Release only in that finally. I could add further Release calls around Open and Close, but that is the pattern that already leaves gaps, and the next statement placed there would open another. It also risks releasing twice, which on a semaphore with a maximum of one throws. A single finally runs exactly once, whichever way the block is left.

The message box needs care. The present SqlException catch deliberately releases before it shows the dialog, so that a box waiting for a click does not block other threads. If I simply left the dialog in the catch, the new finally would run only after the user closes it, and that would be a step back. So the catch only remembers the exception, and the dialog comes after the slot is returned. The text, the caption and the p_bCzyObsluzycWyjatek condition are unchanged.

This moves one thing a caller could observe. Today the dialog appears before the finally block closes a connection that the call opened. Afterwards that connection is already closed when the box appears. I think that is the better order, since a connection should not stay open for as long as somebody reads an error. The slot is also returned after the close instead of before it. PobierzDataSetNiezaleznie keeps its dialog in the catch, as there is no slot to worry about.

The second half of the work is the duplication. PobierzDataSetNiezaleznie and PobierzDataSet hold the same prefix rule, the same opening block, the same two loading branches and the same closing block, and Wykonaj and WykonajProcedure repeat the connection parts. Mending only the semaphore would leave all those copies to be kept in step by hand. I move each rule into a small private method: OtworzPolaczenie, ZamknijPolaczenie, DodajPoziomIzolacji and WczytajDane.

I consider letting PobierzDataSet simply call PobierzDataSetNiezaleznie under the slot, which would be shorter. It does not fit, because the two treat errors differently: the independent one lets anything other than SqlException reach the caller, while the other answers null for such an exception during loading. The dialog would also end up inside the slot. Sharing the steps and leaving each method its own error policy keeps both contracts.

For the same reason, opening stays outside the block that catches SqlException. An exception from Open passes to the caller today in both methods, and it must not quietly become null or a message box. OtworzPolaczenie therefore catches nothing. It returns false when Open returns false, and reports through an out parameter whether this call did the opening, which is all the closing side needs to know.

WykonajProcedure has a rule of its own that is easy to flatten by accident. It marks the connection for closing only when there is a transaction, so without one a connection it opened stays open. The file upload code passes a connection it keeps in a field to EdytujPlik, and probably benefits from that when many files go through in turn. I therefore pass bPolaczenieZaOtwarto && p_sqlTran != null to the closing method and state the reason in a comment, where today there is only an assignment that reads like a slip. The -100 code for a failed open is the same in both places that return it.

Loading keeps its two shapes. With several tables the adapter fills the set and names the tables itself, and otherwise the first result set goes into a table called T. For "select 1" both the present and the new lines send the READ UNCOMMITTED prefix followed by the query and return one table T with one row. For "exec spNaprawBazePoAktualizacji", which the repair code sends through PobierzDataSetNiezaleznie, the text does not begin with SELECT, so it goes out unchanged either way. The reader now sits in a using block, so it closes before the connection and not after it, which is the natural order and does not affect the loaded data.

Some things I leave alone on purpose. The two timeout fields stay separate, with each method using the one it uses now. The prefix test stays exactly as it is, so text with a leading space still gets no prefix. Wykonaj keeps its catch that rethrows, because a failed statement there has to stop the work. All new methods are private, so no public signature moves.

A test should pin the slot first: after a PobierzDataSet call with null text, m_semafor.WaitOne(0) must return true, and the same must hold after a failing open, a bad statement and a good one. Next comes the connection state: a connection the caller opened is still open after each runner, while one opened by PobierzDataSet or Wykonaj is closed. Last, a bad statement with p_bCzyObsluzycWyjatek false must still give null from both data methods and a SqlException from Wykonaj. Most of this needs a real database, so a small local one is probably the practical way to run it.

@@ -3,9 +3,10 @@
  * plus wrappers for the procedures and functions used during install and update. Each runner opens
  * the connection only when it is not already open; the PobierzDataSet variants and Wykonaj close
  * it again only in that case, so a connection the caller opened stays open. PobierzDataSet runs
- * one query at a time through a shared one-slot semaphore and waits up to two minutes for it,
- * while PobierzDataSetNiezaleznie runs the same kind of query without it. Failures come back as
- * negative codes or null, except in Wykonaj, which rethrows SqlException.
+ * one query at a time through a shared one-slot semaphore, waits up to two minutes for it and
+ * gives it back however the call ends, while PobierzDataSetNiezaleznie runs the same kind of query
+ * without it. Failures come back as negative codes or null, except in Wykonaj, which rethrows
+ * SqlException.
  */
 using System;
 using System.Data.SqlClient;
@@ -97,6 +98,71 @@
             }
         }
 
+        #region Wspolne kroki
+        /// <summary>
+        /// Opens the connection only when it is not already open; p_bOtwarto tells whether this
+        /// call opened it. False means it could not be opened. Exceptions from Open pass through.
+        /// </summary>
+        static private Boolean OtworzPolaczenie(SqlPolaczenieInstallHelpera p_sqlPolaczenie, Boolean p_bCzyObsluzycWyjatek, out Boolean p_bOtwarto)
+        {
+            p_bOtwarto = false;
+            if (p_sqlPolaczenie.Connection.State != ConnectionState.Open)
+            {
+                if (p_sqlPolaczenie.Open(p_bCzyObsluzycWyjatek) == false)
+                {
+                    return false;
+                }
+                p_bOtwarto = true;
+            }
+            return true;
+        }
+
+        static private void ZamknijPolaczenie(SqlPolaczenieInstallHelpera p_sqlPolaczenie, Boolean p_bCzyZamknac)
+        {
+            if (p_bCzyZamknac && p_sqlPolaczenie.Connection.State != ConnectionState.Closed)
+            {
+                p_sqlPolaczenie.Close();
+            }
+        }
+
+        /// <summary>
+        /// Only text whose first six characters are SELECT, in any case, gets the READ UNCOMMITTED
+        /// prefix. Text such as " select" with a leading space, or text starting with exec or
+        /// declare, comes back unchanged.
+        /// </summary>
+        static private string DodajPoziomIzolacji(string p_strKomenda)
+        {
+            if (p_strKomenda.ToUpper().IndexOf("SELECT") == 0)
+            {
+                return "SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED \r\n" + p_strKomenda;
+            }
+            return p_strKomenda;
+        }
+
+        /// <summary>
+        /// With several tables the adapter adds one table per result set, named Table, Table1 and
+        /// so on. Otherwise only the first result set is loaded, into a table named T.
+        /// </summary>
+        static private DataSet WczytajDane(SqlCommand p_sqlKomenda, Boolean p_bCzyWieleTabel)
+        {
+            DataSet dsDane = new DataSet();
+            if (p_bCzyWieleTabel)
+            {
+                SqlDataAdapter da = new SqlDataAdapter(p_sqlKomenda);
+                da.Fill(dsDane);
+            }
+            else
+            {
+                using (SqlDataReader dataReader = p_sqlKomenda.ExecuteReader(CommandBehavior.SingleResult))
+                {
+                    dsDane.Tables.Add("T");
+                    dsDane.Tables["T"].Load(dataReader);
+                }
+            }
+            return dsDane;
+        }
+        #endregion
+
         #region WykonajProcedure
         static private int WykonajProcedure(SqlPolaczenieInstallHelpera p_sqlPolaczenie, SqlCommand p_sqlKomenda)
         {
@@ -109,15 +175,11 @@
         static private int WykonajProcedure(SqlPolaczenieInstallHelpera p_sqlPolaczenie, SqlCommand p_sqlKomenda, SqlTransaction p_sqlTran, Boolean p_bCzyObsluzycWyjatek)
         {
             int iWyzwanie = 0;
-            Boolean bPolaczenieZaOtwarto = false;
-
-            if (p_sqlPolaczenie.Connection.State != ConnectionState.Open)
-            {
-                if (p_sqlPolaczenie.Open(p_bCzyObsluzycWyjatek) == false)
-                {
-                    return -100;
-                }
-                bPolaczenieZaOtwarto = (p_sqlTran != null);
+            Boolean bPolaczenieZaOtwarto;
+
+            if (OtworzPolaczenie(p_sqlPolaczenie, p_bCzyObsluzycWyjatek, out bPolaczenieZaOtwarto) == false)
+            {
+                return -100;
             }
 
             p_sqlKomenda.Connection = p_sqlPolaczenie.Connection;
@@ -143,12 +205,9 @@
             }
             finally
             { 
-                if (p_sqlPolaczenie.Connection.State != ConnectionState.Closed)
-                {
-                    if (bPolaczenieZaOtwarto)
-                    { p_sqlPolaczenie.Close(); }
-
-                }
+                // Without a transaction a connection opened here stays open, so the next procedure
+                // call on it does not have to open it again.
+                ZamknijPolaczenie(p_sqlPolaczenie, bPolaczenieZaOtwarto && p_sqlTran != null);
             }
             return iWyzwanie;
         }
@@ -166,47 +225,21 @@
         /// </summary>
         static public DataSet PobierzDataSetNiezaleznie(SqlPolaczenieInstallHelpera p_sqlPolaczenie, string p_strKomenda, Boolean p_bCzyObsluzycWyjatek, Boolean p_bCzyWieleTabel)
         {
-            DataSet dsDataSet = new DataSet();
-            // Only text whose first six characters are SELECT, in any case, gets the READ
-            // UNCOMMITTED prefix. Text such as " select" with a leading space, or text starting
-            // with exec or declare, runs unchanged.
-            if (p_strKomenda.ToUpper().IndexOf("SELECT") == 0) 
-            {
-                p_strKomenda = "SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED \r\n" + p_strKomenda ;   
-            }
-
-            Boolean bPolaczenieZaOtwarto = false;
-            if (p_sqlPolaczenie.Connection.State != ConnectionState.Open)
-            {
-                if (p_sqlPolaczenie.Open(p_bCzyObsluzycWyjatek) == false)
-                {
-                    return null;
-                }
-                bPolaczenieZaOtwarto = true;
+            p_strKomenda = DodajPoziomIzolacji(p_strKomenda);
+
+            Boolean bPolaczenieZaOtwarto;
+            if (OtworzPolaczenie(p_sqlPolaczenie, p_bCzyObsluzycWyjatek, out bPolaczenieZaOtwarto) == false)
+            {
+                return null;
             }
 
             SqlCommand sqlKomenda = new SqlCommand(p_strKomenda, p_sqlPolaczenie.Connection);
             sqlKomenda.CommandType = CommandType.Text;
             sqlKomenda.CommandTimeout = CzasWykonaniaKomendyZestawienia;
-            SqlDataReader dataReader = null;
 
             try
             {
-                // With several tables the adapter adds one table per result set, named Table,
-                // Table1 and so on. Otherwise only the first result set is loaded, into a table
-                // named T.
-                if (p_bCzyWieleTabel)
-                {
-                    SqlDataAdapter da = new SqlDataAdapter(sqlKomenda);
-                    da.Fill(dsDataSet);
-                }
-
-                else
-                {
-                     dataReader = sqlKomenda.ExecuteReader(CommandBehavior.SingleResult);
-                    dsDataSet.Tables.Add("T");
-                    dsDataSet.Tables["T"].Load(dataReader);
-                }
+                return WczytajDane(sqlKomenda, p_bCzyWieleTabel);
             }
             catch (SqlException e)
             {
@@ -218,19 +251,8 @@
             }
             finally 
             {
-                 if (p_sqlPolaczenie.Connection.State != ConnectionState.Closed)
-                {
-                    if (bPolaczenieZaOtwarto)
-                    {
-                        p_sqlPolaczenie.Close();
-                    }
-                }
-                if (dataReader != null && !dataReader.IsClosed)
-                {
-                    dataReader.Close();
-                }
-            }
-            return dsDataSet;
+                ZamknijPolaczenie(p_sqlPolaczenie, bPolaczenieZaOtwarto);
+            }
         }
 
 
@@ -272,105 +294,74 @@
             }
 
            
-            if (p_strKomenda.ToUpper().IndexOf("SELECT") == 0)
-            { 
-                p_strKomenda = "SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED \r\n" + p_strKomenda ;   
-            }
-
-            Boolean bPolaczenieZaOtwarto = false;
-            if (p_sqlPolaczenie.Connection.State != ConnectionState.Open)
-            {
-                if (p_sqlPolaczenie.Open(p_bCzyObsluzycWyjatek) == false)
-                {
-                    // Released before returning, so a failed open does not keep the slot taken.
-                    m_semafor.Release();
+            // From here on the slot is taken. The outer finally is the only place that gives it
+            // back, so it is also freed when Open or Close throws.
+            DataSet dsZwracany = null;
+            SqlException wyjatekSql = null;
+            try
+            {
+                p_strKomenda = DodajPoziomIzolacji(p_strKomenda);
+
+                Boolean bPolaczenieZaOtwarto;
+                if (OtworzPolaczenie(p_sqlPolaczenie, p_bCzyObsluzycWyjatek, out bPolaczenieZaOtwarto) == false)
+                {
                     return null;
                 }
-                bPolaczenieZaOtwarto = true;
+
+                SqlCommand sqlKomenda = new SqlCommand(p_strKomenda, p_sqlPolaczenie.Connection);
+                sqlKomenda.CommandType = CommandType.Text;
+                sqlKomenda.CommandTimeout = CzasWykonaniaKomendy;
+                
+                try
+                {
+                    dsZwracany = WczytajDane(sqlKomenda, CzyWieleTabel);
+                }
+                catch (SqlException e)
+                {
+                    // Only remembered here. The message box waits for the user, so it is shown
+                    // after the slot is given back.
+                    wyjatekSql = e;
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+                finally
+                {
+                    ZamknijPolaczenie(p_sqlPolaczenie, bPolaczenieZaOtwarto);
+                }
+            }
+            finally
+            {
+                m_semafor.Release();
+            }
+            
+            if (wyjatekSql != null && p_bCzyObsluzycWyjatek)
+            {
+                MessageBox.Show(wyjatekSql.ToString(), Wspolne.Napis("Pobranie danych z bazy"));
+            }
+
+            return dsZwracany;
+        }
+        #endregion
+
+        #region Wykonaj
+        /// <summary>
+        /// Returns the count from ExecuteNonQuery, which is -1 for statements that report no row
+        /// count, or -100 when the connection cannot be opened. Open is asked to handle its own
+        /// exceptions.
+        /// </summary>
+        static public int Wykonaj(SqlPolaczenieInstallHelpera p_sqlPolaczenie, string p_strKomenda)
+        {
+            Boolean bPolaczenieZaOtwarto;
+            if (OtworzPolaczenie(p_sqlPolaczenie, true, out bPolaczenieZaOtwarto) == false)
+            {
+                return -100;
             }
 
             SqlCommand sqlKomenda = new SqlCommand(p_strKomenda, p_sqlPolaczenie.Connection);
             sqlKomenda.CommandType = CommandType.Text;
             sqlKomenda.CommandTimeout = CzasWykonaniaKomendy;
-            SqlDataReader dataReader = null;
-            string dataSetTable = "T";
-            DataSet dsZwracany = new DataSet();
-            try
-            {
-                
-                if (CzyWieleTabel)
-                {
-                    SqlDataAdapter da = new SqlDataAdapter(sqlKomenda);
-                    da.Fill(dsZwracany);
-                }
-
-                else
-                {
-                    dataReader = sqlKomenda.ExecuteReader(CommandBehavior.SingleResult);
-                    dsZwracany.Tables.Add(dataSetTable);
-                    dsZwracany.Tables[dataSetTable].Load(dataReader);
-                }
-            }
-            catch (SqlException e)
-            {
-                // Both catch blocks release and then return, so the release at the end runs only
-                // on success, and every path releases exactly once. The finally block still closes
-                // the connection and reader after a catch.
-                m_semafor.Release();
-
-                if (p_bCzyObsluzycWyjatek)
-                {
-                    MessageBox.Show(e.ToString(), Wspolne.Napis("Pobranie danych z bazy"));
-                }
-                return null;
-            }
-            catch (Exception)
-            {
-                m_semafor.Release();
-                return null;
-            }
-            finally
-            {
-                 if (p_sqlPolaczenie.Connection.State != ConnectionState.Closed)
-                {
-                    if (bPolaczenieZaOtwarto)
-                    {
-                        p_sqlPolaczenie.Close();
-                    }
-                }
-                if (dataReader != null && !dataReader.IsClosed)
-                {
-                    dataReader.Close();
-                }
-            }
-            
-            m_semafor.Release();
-
-            return dsZwracany;
-        }
-        #endregion
-
-        #region Wykonaj
-        /// <summary>
-        /// Returns the count from ExecuteNonQuery, which is -1 for statements that report no row
-        /// count, or -100 when the connection cannot be opened. Open is asked to handle its own
-        /// exceptions.
-        /// </summary>
-        static public int Wykonaj(SqlPolaczenieInstallHelpera p_sqlPolaczenie, string p_strKomenda)
-        {
-            Boolean bPolaczenieZaOtwarto = false;
-            if (p_sqlPolaczenie.Connection.State != ConnectionState.Open)
-            {
-                if(p_sqlPolaczenie.Open(true) == false)
-                {
-                    return -100;
-                }
-                bPolaczenieZaOtwarto = true;
-            }
-
-            SqlCommand sqlKomenda = new SqlCommand(p_strKomenda, p_sqlPolaczenie.Connection);
-            sqlKomenda.CommandType = CommandType.Text;
-            sqlKomenda.CommandTimeout = CzasWykonaniaKomendy;
 
             int iWynik = 0;
             try
@@ -385,13 +376,7 @@
             }
             finally
             {
-                if (p_sqlPolaczenie.Connection.State != ConnectionState.Closed)
-                {
-                    if (bPolaczenieZaOtwarto)
-                    {
-                        p_sqlPolaczenie.Close();
-                    }
-                }
+                ZamknijPolaczenie(p_sqlPolaczenie, bPolaczenieZaOtwarto);
             }
             return iWynik;
         }
